When the player leaves sell or repair mode on the home screen, the game quietly saves and nothing else happens. The player gets no account of what the session did. After selling several buildings, or repairing a damaged fortress and a few walls, there is no easy way to tell how much gold came in or went out.

When either mode is closed, by its button or by Escape, the player should see a short summary of the session: how many units were sold or repaired, and the total gold received or spent. If nothing was actually done, no summary should appear.

Sell and repair mode are toggles. OnClickSell and OnClickRepair read the mode flag before flipping it. When the flag is still true, the call is the one that leaves the mode, so the begin button comes back, the other buttons unlock and GamingManager.Instance.SaveGame() runs once for the whole session. Each sale or repair is confirmed separately through the dialog. SellUnitCallback and RepairUnitCallback credit or debit gold at that point, and that is the only feedback the player gets, one transaction at a time. Nothing keeps a running total, so leaving the mode cannot report one.

The natural place to count is the same place the money moves. SellUnitCallback pays out in three branches. Soldiers are paid from mSoldier.GetSellPrice(), and buildings and fortresses are paid the mSellPrice quoted in Update. RepairUnitCallback charges mRepairPrice only after the gold check passes. If I add the amount and bump a counter right next to each AddGold call, the totals match exactly what was credited or charged. They skip cancelled dialogs, which go through OnCancelOperation. They also skip repairs refused for lack of gold, which take the else branch and never call AddGold.

The soldier branch calls GetSellPrice() inline inside AddGold. I take that value into a local first and use it for both the credit and the tally, so the two cannot disagree. The existing comment about crediting the current price rather than a stored quote remains true, and I extend it to say that the same amount feeds the session total.

I considered a cheaper approach: snapshot GamingManager.Instance.PlayerGold when the mode starts and report the difference when it ends. That touches only the two toggles, but the difference would include anything else that changes gold while the mode is open. It also cannot give a unit count. Counting inside the callbacks is precise and costs only a few lines per branch.

I keep two fields, mSessionCount and mSessionGold, and both modes share them. They can safely share because OnClickSell refuses to start while IsRepairing is set, and OnClickRepair refuses while IsSelling is set, so only one session is ever open. The gold total is always a positive number. Which mode is closing decides whether the message says it was received or spent.

Resetting happens on entry. In each toggle, the branch where the flag is still false is the one that switches the mode on, so I clear both counters there. On the way out the save still runs exactly as before, and then, only when mSessionCount is above zero, UIManager.Instance.ShowMessage shows the summary. If the player opens sell mode, looks around and presses the button again, they see no message, just as today. The Escape handler already calls OnClickSell or OnClickRepair to leave a mode, so it gets the summary with no extra work.

I also have to fix the comments above each toggle. Both currently say that leaving restores the buttons and saves once for the session. They now also need to say that leaving reports the session totals and that entering clears them. The save itself is untouched. It still runs on every exit, whether or not anything was done, because other things may rely on it and this task does not ask for a change there.

Some edge cases need care. A fortress sale counts as one unit, even though mSellPrice already includes the GetSellPrice of every soldier in TopUnits. The gold total therefore covers the mounted units, but the count reflects confirmed sales rather than every object removed. I think that matches what the player clicked. A repair rejected with "金钱不足!无法完成维修" adds nothing. A soldier refused for UnitID 3016 or higher, or the gold mine with UnitID 2000, never reaches a callback, so neither is counted. If a callback runs with its target already null, the guard skips the whole branch, including the tally.

Here is one example. In sell mode the player confirms a building quoted at 80 and a soldier whose GetSellPrice() returns 50, then presses the sell button again. Today the game saves and shows nothing. With the change it saves and then shows "本次共回收 2 个单位" with "获得金币:130" on the next line. A second example is repair mode with one fortress whose table value is 150, at 75 of 100 HP. RepairUnitCallback charges (int)(150 * 0.25) = 37, and leaving shows "本次共维修 1 个单位" and "花费金币:37". If a second repair were then refused for lack of gold, the message would still read 1 unit and 37.

A test should pin several things down. Confirming N sales yields a message with N and the sum of the amounts credited. Cancelled dialogs and unaffordable repairs change neither number. Leaving a mode with nothing done shows no message but still saves. Re-entering a mode starts from zero rather than carrying totals over from the previous session or the other mode. Leaving through Escape behaves the same as leaving through the button.

@@ -91,6 +91,12 @@
     /// </summary>
     int mSellPrice;        //出售价格    
     int mRepairPrice;        //维修价格
+    /// <summary>
+    /// Totals for the sell or repair session in progress: units handled and gold received or spent.
+    /// Cleared when a mode is entered and reported when it is left.
+    /// </summary>
+    int mSessionCount;       //本次操作单位数
+    int mSessionGold;        //本次操作金额
     RectTransform mRect;
 
     /// <summary>
@@ -391,8 +397,12 @@
             case UnitType.Soldier:
                 if (mSoldier != null)
                 {
-                    // Credits the soldier's current GetSellPrice rather than a stored quote.
-                    GamingManager.Instance.AddGold(mSoldier.GetSellPrice());      //增加回收价格
+                    // Credits the soldier's current GetSellPrice rather than a stored quote, and
+                    // adds the same amount to the session totals.
+                    int soldierPrice = mSoldier.GetSellPrice();
+                    GamingManager.Instance.AddGold(soldierPrice);      //增加回收价格
+                    mSessionCount++;                                        //计入本次出售统计
+                    mSessionGold += soldierPrice;
                     // Wall-mounted soldiers skip the grid cleanup and the RemoveUnit call;
                     // OnSellUnit(false) runs for them instead.
                     MeleeSoldier tempSoldier = mSoldier.GetComponent<MeleeSoldier>();
@@ -426,6 +436,8 @@
                     // Buildings pay the mSellPrice quoted in Update; OnDeath runs before the save
                     // entry is removed and the object is destroyed.
                     GamingManager.Instance.AddGold(mSellPrice);
+                    mSessionCount++;                                        //计入本次出售统计
+                    mSessionGold += mSellPrice;
                     var tempBuilding = mBuilding.GetComponent<Building>();
                     tempBuilding.OnDeath();
 
@@ -439,6 +451,8 @@
                 if (mBuilding != null)
                 {
                     GamingManager.Instance.AddGold(mSellPrice);
+                    mSessionCount++;                                        //计入本次出售统计
+                    mSessionGold += mSellPrice;
                     var tempTower = mBuilding.GetComponent<Fortress>();
                     // OnSellUnit runs before OnDeath and before the save entry is removed; the
                     // amount paid already includes any units on top.
@@ -474,6 +488,8 @@
             if (GamingManager.Instance.PlayerGold >= mRepairPrice)
             {
                 GamingManager.Instance.AddGold(-mRepairPrice);
+                mSessionCount++;                                //计入本次维修统计
+                mSessionGold += mRepairPrice;
                 // Repair always restores full HP in a single step.
                 mBuilding.HP = mBuilding.MaxHP;
                 mBuilding.UpgradeInfo();
@@ -551,14 +567,24 @@
         // repair mode.
         if (DeployPanel.gameObject.ActiveState() || IsSelling)
             return;
-        // Uses the value from before the flip at the end. Entering the mode hides the begin button
-        // and locks the other buttons. Leaving restores them and saves the game once for all
-        // repairs made in the mode.
+        // Uses the value from before the flip at the end. Entering the mode hides the begin button,
+        // locks the other buttons and clears the session totals. Leaving restores them, saves the
+        // game once for all repairs made in the mode and reports the totals if anything was repaired.
         BeginGameButton.gameObject.SetActive(IsRepairing);
 
         //若进行了修理操作则进行存档
         if (IsRepairing)
+        {
             GamingManager.Instance.SaveGame();
+            if (mSessionCount > 0)
+                UIManager.Instance.ShowMessage("本次共维修 " + mSessionCount + " 个单位\n花费金币:" + mSessionGold);
+        }
+        else
+        {
+            //进入维修模式时清空统计
+            mSessionCount = 0;
+            mSessionGold = 0;
+        }
 
         DeployButton.interactable = IsRepairing;
         SellButton.interactable = IsRepairing;
@@ -599,15 +625,26 @@
     /// </summary>
     void OnClickSell()
     {
-        // Mirrors OnClickRepair: it reads IsSelling before flipping it, so leaving the mode shows
-        // the begin button, unlocks the others and saves once for all sales.
+        // Mirrors OnClickRepair: it reads IsSelling before flipping it, so entering the mode clears
+        // the session totals, and leaving it shows the begin button, unlocks the others, saves once
+        // for all sales and reports the totals if anything was sold.
         if (DeployPanel.gameObject.ActiveState() || IsRepairing)
             return;
 
         BeginGameButton.gameObject.SetActive(IsSelling);        
 
         if (IsSelling)        //若进行了出售操作则进行存档
+        {
             GamingManager.Instance.SaveGame();
+            if (mSessionCount > 0)
+                UIManager.Instance.ShowMessage("本次共回收 " + mSessionCount + " 个单位\n获得金币:" + mSessionGold);
+        }
+        else
+        {
+            //进入出售模式时清空统计
+            mSessionCount = 0;
+            mSessionGold = 0;
+        }
         DeployButton.interactable = IsSelling;
         RepairButton.interactable = IsSelling;
         ShopButton.interactable = IsSelling;
